In the clan battle history list, the "how long ago" text on a row is worked out once, when the row is filled, and then never moves. If the dialog stays open, a battle that reads "just now" still reads that way many minutes later, and a row showing hours never rolls over to days. The elapsed time should stay correct for as long as the row is on screen, including after the player returns to the game from the background. The wording, the units and everything else on the row should stay as they are.

The row gets its elapsed time from `UpdateTime`, which subtracts the battle start from the current server time, picks a unit, and writes the same string into `mLblAttackTime` and `mLblDefenceTime`. As the header comment describes it, this happens as part of the drawing that `SetData` triggers. The value is therefore right at the moment the row is filled and starts to age immediately afterwards, because nothing about the row causes the subtraction to be done again.

The history dialog calls `SetData` with the selected type and the record at a given index of the attack or defence list. That is a call about which record the cell shows, not about time passing. While the player simply reads the list, there is probably no reason for the dialog to call it again, so the age of the text is bounded only by how long the dialog stays open.

Take a battle that started 40 seconds ago. `tt.TotalMinutes` is below 1, so both labels get the "just" string. Under the present lines they keep it after five minutes. With the new lines the same call also works out a wait of 60 minus 40, so 20 seconds, and at that point `UpdateTime` runs again, finds one full minute and moves on to the next unit. Each later run sets up the one after it.

A second input shows the larger units. At 23 hours, 59 minutes and 30 seconds, the hours check still holds and the row shows 23 hours. Today it stays at 23 hours however long the list is open. With the new lines the wait is 30 seconds, after which `TotalHours` has reached 24, the check against 24 fails, and the row shows one day. At 90 minutes exactly the remainder is 0, so the wait is a full 60 seconds; the recalculation then gives one hour again, which is correct and harmless.

The simplest cure would be to recalculate every frame or every second. That means a string lookup and a format for every row each time, nearly always to produce the text that is already there. The limits offer something better: one minute, sixty minutes and twenty-four hours are all whole numbers of minutes, and so are the steps between two hour or day values. The text can only change when the elapsed time crosses a whole minute, so one remainder against `TIME_TEXT_STEP` gives the next useful moment for every branch. I could compute a longer wait for hours and days, but that needs a formula per unit, and it would make the row slower to follow if the server clock is corrected. One recalculation a minute per row is cheap enough.

For the trigger I prefer a plain `Update` with a due time over `InvokeRepeating` or a coroutine. `InvokeRepeating` follows the game's time scale and a fixed period, whereas the battles in the list all start at different seconds. A coroutine stops when its object is deactivated and has to be restarted by hand, which is awkward for a row that may be hidden and shown again. `Update` simply does not run while the row is inactive, and the due time is compared again as soon as it is active. On ordinary frames it costs two comparisons.

The due time is measured with `Time.realtimeSinceStartup`, because the label is about real time and should not slow down or stop if the time scale changes. It is only used to decide when to look again. The displayed value still comes from `GameTime.ServerUtcNow`, so small errors in the wait cannot accumulate into a wrong label. If a wait ends slightly early, the next wait is tiny and the check simply repeats almost at once. This does rely on `ServerUtcNow` advancing between server replies, which its use as the current time suggests but which still has to be checked.

Returning from the background needs separate care. On some devices the realtime counter may not include the time the application spent suspended, so a row could wait out the rest of its old minute with a text that is hours behind. `OnApplicationPause` with a false argument therefore clears the due time, and the next `Update` recalculates. A hidden row may miss that message, so `OnEnable` clears it as well. Both only set a field, so neither draws anything directly.

That matters because those messages, and `Update` itself, can arrive before the row has ever been given a record. `UpdateTime` reads `mItemData.battle_start_time`, so `Update` has to return while `mItemData` is still unset. Once a record is there, refilling the row with a different one goes through `UpdateTime` again and replaces the due time, so a reused row cannot keep following the schedule of its earlier battle.

A battle start slightly ahead of the server clock gives a negative elapsed time. The first check treats that as "just now", which is sensible and stays so. The C# remainder keeps the sign, so at minus 30 seconds the wait is 60 plus 30, which is 90 seconds, exactly when one full minute has passed. No special case is needed, and the wait is never zero or negative.

The string keys, the limits and the values put into the strings are all left alone, and `SetData` keeps its signature, so the dialog has nothing to adapt. The only difference a caller can notice is that the two time labels change by themselves later on. The header comment should say so, since it currently describes the elapsed time purely as something drawn by `SetData`, and the summary on `UpdateTime` should mention that it also decides when it runs next.

A test should control the server time and pin the crossings: 59 to 60 seconds, 59 to 60 minutes, and just under to exactly 24 hours, each without a second `SetData`. It should also check that a row with no record survives several frames, that a row given a new record follows the new start time, and that a resumed application shows the right text on the next frame rather than up to a minute later.

@@ -2,8 +2,10 @@
  * Fills one row of the battle history table from a MsgCVCHistoryItem, laid out as either an attack
  * row or a defence row. The history dialog's cell delegate calls SetData, which stores the type
  * and record, then draws the profiles, ship icon, result and elapsed time. Awake must have run
- * first, because drawing uses the components it looks up. Defence rows show a detail button, and
- * clicking it sends a request for that battle's monster slots.
+ * first, because drawing uses the components it looks up. While the row stays on screen, Update
+ * redraws the elapsed time whenever another whole minute has passed since the battle started.
+ * Defence rows show a detail button, and clicking it sends a request for that battle's monster
+ * slots.
  */
 using System;
 using UnityEngine;
@@ -30,6 +32,11 @@
     /// </summary>
     private const int POS_ATTACK_RIGHT = 198;               // 공격전 오른쪽 좌표
     private const int POS_DEFENCE_RIGHT = 198;              // 방어전 오른쪽 좌표
+    /// <summary>
+    /// Shortest step, in seconds, after which the elapsed time text can change. The minute, hour
+    /// and day limits are all multiples of it.
+    /// </summary>
+    private const double TIME_TEXT_STEP = 60.0;             // 시간 문구 갱신 단위(초)
 
     // Private Field
     //------------------------------
@@ -57,6 +64,12 @@
     private CVCHistoryType mItemType;       // 공/방 타입
     private MsgCVCHistoryItem mItemData;    // 아이템 데이터
 
+    /// <summary>
+    /// Value of Time.realtimeSinceStartup from which the elapsed time text has to be worked out
+    /// again. Zero means on the next frame.
+    /// </summary>
+    private float mNextTimeRefresh;         // 다음 시간 갱신 시점
+
     
     /// <summary>
     /// UI 초기화
@@ -87,6 +100,43 @@
 
     
     /// <summary>
+    /// 다시 표시될 때 시간 갱신 예약
+    /// </summary>
+    void OnEnable()
+    {
+        // A hidden row may have missed the resume message below.
+        this.mNextTimeRefresh = 0f;
+    }
+
+    /// <summary>
+    /// 앱 복귀 시 시간 갱신 예약
+    /// </summary>
+    /// <param name="pauseStatus"></param>
+    void OnApplicationPause(bool pauseStatus)
+    {
+        // The realtime counter may not include the time spent suspended, so the old due time
+        // cannot be trusted after a resume.
+        if (!pauseStatus)
+        {
+            this.mNextTimeRefresh = 0f;
+        }
+    }
+
+    /// <summary>
+    /// 표시 중인 시간 문구 갱신
+    /// </summary>
+    void Update()
+    {
+        // The row can be active before its first SetData call, when there is no battle to time.
+        if (mItemData == null || Time.realtimeSinceStartup < mNextTimeRefresh)
+        {
+            return;
+        }
+
+        UpdateTime();
+    }
+
+    /// <summary>
     /// 데이터 설정
     /// </summary>
     /// <param name="itemType"></param>
@@ -214,7 +264,7 @@
     }
 
     /// <summary>
-    /// 싸운 시간 표시
+    /// 싸운 시간 표시 및 다음 갱신 시점 예약
     /// </summary>
     private void UpdateTime()
 	{
@@ -229,6 +279,8 @@
 
         // Takes the first unit whose limit holds. For example, 90 minutes fails the 1 and 60
         // minute checks, passes TotalHours 1.5 < 24, and shows Hours = 1; 30 hours shows Days = 1.
+        // Every limit is a whole number of minutes, so the text can only change when the elapsed
+        // time reaches another whole minute.
         if (tt.TotalMinutes < 1)
         {
             timeTxt = StringTable.Get("ustr.friend.login.time.just");
@@ -249,6 +301,11 @@
         // The same text goes to both time labels; only the one under the active node is visible.
         mLblAttackTime.text = timeTxt;
         mLblDefenceTime.text = timeTxt;
+
+        // Wait for the next whole minute of elapsed time. For example, 40 seconds waits 20 more.
+        // A start time ahead of the server clock gives a negative remainder and a longer wait.
+        double wait = TIME_TEXT_STEP - tt.TotalSeconds % TIME_TEXT_STEP;
+        this.mNextTimeRefresh = Time.realtimeSinceStartup + (float)wait;
     }
 
     #region [버튼]
